A post can be scheduled on several days, but the schedule can only be listed by time of day. A post that starts at 9:00 on two different days appears twice under 9:00, with nothing to tell the days apart, and the only date on offer is the earliest start of the whole schedule.

We want to build a day-by-day programme: know which days a post runs, group posts by day, list one day's start times, get the first start on a day, and sort posts by it. The existing time listing, default start date and sort order must give the same results as today.

The schedule of a post is a plain list of entries, and each entry carries a full StartDateTime. The date half of that value is lost in the one listing built from it. GetManySelfByTime makes an item per entry, names it with ToShortTimeString and keys it with TimeToInt, which is the hour times 100 plus the minute. The comment on TimeToInt says outright that the date is ignored. That suits an event lasting one day, but not a schedule that spans several.

A concrete schedule shows it. Take a post with entries on 3 June 2024 at 9:00, 4 June 2024 at 9:00 and 4 June 2024 at 14:30. GetManySelfByTime gives three items with the ids 900, 900 and 1430. The first two have the same name, the same id and the same Item, so a grouped list shows the same post twice under one heading and the user cannot tell which row is which day.

The other outlet, GetDefaultStartDate, does not help. It takes the minimum over every entry, so for this post it answers 3 June at 9:00 whichever day the user is looking at. A screen for 4 June has no way to ask for 9:00 on that day, and scheduleEntries is private, so neither a presenter nor the subclasses PostSummaryEx and Post can work it out for themselves. The day logic therefore has to live in this class.

I could change GetManySelfByTime itself, either by putting the date into the id or by dropping repeated times. I decide against both. Its ids are hour-and-minute numbers, and whatever consumes them probably relies on that for ordering and headings. So the method without a parameter keeps one item per entry, in the order the entries were injected, and its documentation now states that the day is ignored. A second form takes a day and answers the narrower question.

The two forms must name and key their groups identically, otherwise a screen that switches between all days and one day would get different headings for the same slot. I move the construction of the item into CreateTimeItem, which both use. The name still comes from ToShortTimeString, and the id and order still come from TimeToInt, so the example post gives 900, 900 and 1430 from the old form exactly as before.

For a single day I start from the start times whose Date equals the Date of the argument, in chronological order. On 4 June the example post gives two items, 900 and 1430; on 3 June it gives one, 900; on 5 June it gives an empty sequence. Callers can pass any moment within the day, because both sides of the comparison are cut to midnight. A presenter can hand over the current time without trimming it first.

Two slots can share an hour and minute on the same day, for example when something runs in parallel. In a single day's listing that would put the post twice under one heading again, which is the very confusion I want gone. So the day form groups the starts by TimeToInt and keeps the first of each group. Grouping by that number rather than by the exact DateTime also covers starts that differ only in seconds, since neither the heading nor the id can tell those apart.

Grouping by day needs an id that is unique across the whole schedule and sorts by date. DayToInt follows the pattern TimeToInt sets, with year times 10000, month times 100 and the day added. 3 June 2024 becomes 20240603 and 4 June becomes 20240604, so numeric order is calendar order even over a change of year, and the largest year a DateTime allows still fits in an int. GetManySelfByDay gives one item per distinct day, so the example post appears in two day groups and not three.

I work out the distinct days in InjectSchedule, directly after the entries are copied, and hold them in scheduleDays. The alternative is to derive them on every call. A day tab asks every post whether it runs that day, and both GetManySelfByDay and IsScheduledOn want the same set, so building it where the schedule is replaced seems the natural place. The price is that moving StartDateTime on an entry after injection would not be reflected in the days until the schedule is injected again. I accept that, since injection is how a schedule is meant to arrive here, but it is worth checking that nothing alters entries in place.

An absent schedule needs a clear answer. GetDefaultStartDate throws InvalidOperationException in that case and I leave it so, because a caller may depend on it. The new members are asked about arbitrary days, and a post not running on a given day is an ordinary result, not a fault. GetScheduleDays is then empty, IsScheduledOn is false, both new listings yield nothing, and GetStartDate returns null. For that last one the projection to a nullable matters, since FirstOrDefault on plain DateTime values would give the first of January in year 1, which looks like a real date.

A programme for one day also wants its posts in order of when they start. CompareTo cannot do that, as it has no day to compare on and ends on Title, and changing it would reorder every list that sorts posts today. CompareOnDay takes the day as an argument. The earlier first start comes first, a post that does not run that day goes after one that does, and equal starts fall back to CompareTo so that ties come out in the familiar order. A null argument sorts before the post, in line with the usual convention for comparisons.

One limit is deliberate: only the start decides the day. A late show beginning on 3 June at 23:30 belongs to 3 June, even if it runs past midnight. That fits the way the time listing works, which also looks at nothing but StartDateTime, and it keeps a post from appearing on a day when nobody can arrive for its beginning. I write this down beside the calculation so that it reads as a choice.

The ids from the day form of the time listing are only unique within that day, as they are hour and minute again. A caller that joins the lists of two days would bring the clash back, so days should be the outer level and times the inner one. GetScheduleDays hands out a copy, which keeps a caller from altering the set that IsScheduledOn and the day groups rely on.

Tests should pin the example schedule, injected out of order: the old listing still yields its three items in injection order, the days come out as 3 and 4 June, and the listing for 4 June yields 900 then 1430. They should also cover a duplicate slot on one day collapsing to one item, a day argument with a time part, an empty schedule giving null and empty results, and GetDefaultStartDate still throwing there. For CompareOnDay, I would check an earlier against a later start, a post absent that day, and two equal starts decided by CompareTo.

@@ -34,6 +34,12 @@
 		List<PostScheduleEntry> scheduleEntries = new List<PostScheduleEntry>();
 
 		/// <summary>
+		/// The calendar days on which the schedule has at least one start, each once and in
+		/// ascending order. Rebuilt by InjectSchedule together with the entries.
+		/// </summary>
+		List<DateTime> scheduleDays = new List<DateTime>();
+
+		/// <summary>
 		/// The places this post has assigned.
 		/// </summary>
 		PlaceSummaryList places;
@@ -117,6 +123,18 @@
 			// is empty, because Min on an empty sequence of DateTime has no result.
 			return scheduleEntries.Min (x => x.StartDateTime);
 		}
+
+		/// <summary>
+		/// Gets the first start of this Post on the given day.
+		/// </summary>
+		/// <returns>The first start, or null when the post does not start on that day.</returns>
+		/// <param name="day">Any moment within the day.</param>
+		public DateTime? GetStartDate(DateTime day)
+		{
+			// Goes through a nullable so that a day without starts gives null. The default of
+			// DateTime itself would look like a real date.
+			return GetStartsOn (day).Select (x => (DateTime?)x).FirstOrDefault ();
+		}
 		#endregion
 
 		#region Constructors
@@ -157,6 +175,14 @@
 			// Copies the entries into a new list, so later changes to the source sequence do not
 			// reach this post.
 			scheduleEntries = entries.ToList ();
+
+			// Only the start decides the day, so an entry running past midnight belongs to the
+			// day it begins on.
+			scheduleDays = scheduleEntries
+				.Select (x => x.StartDateTime.Date)
+				.Distinct ()
+				.OrderBy (x => x)
+				.ToList ();
 		}
 
 		public void InjectPlace(PlaceSummaryList entries)
@@ -166,6 +192,37 @@
 		#endregion
 
 		#region Data retrieval
+		/// <summary>
+		/// Gets the calendar days this Post is scheduled on, each once and in ascending order.
+		/// </summary>
+		/// <returns>The days, each at midnight.</returns>
+		public IEnumerable<DateTime> GetScheduleDays()
+		{
+			// Returns a copy, so callers cannot change the days this post works with.
+			return scheduleDays.ToList ();
+		}
+
+		/// <summary>
+		/// Determines whether this Post has at least one start on the given day.
+		/// </summary>
+		/// <returns><c>true</c> if the post starts on that day; otherwise, <c>false</c>.</returns>
+		/// <param name="day">Any moment within the day.</param>
+		public bool IsScheduledOn(DateTime day)
+		{
+			return scheduleDays.Contains (day.Date);
+		}
+
+		/// <summary>
+		/// Gets every start on the given day in chronological order, duplicates included.
+		/// </summary>
+		private IEnumerable<DateTime> GetStartsOn(DateTime day)
+		{
+			return scheduleEntries
+				.Select (x => x.StartDateTime)
+				.Where (x => x.Date == day.Date)
+				.OrderBy (x => x);
+		}
+
 		/// <summary>
 		/// Gets the extension children.
 		/// </summary>
@@ -248,18 +305,62 @@
 
 		/// <summary>
 		/// Gets one ListItem of this Post for each schedule item used within this Post. The start time is used as key and name.
+		/// The day is ignored, so entries at the same time on different days give several items in the same group.
 		/// </summary>
 		/// <returns>The many self by time.</returns>
 		public IEnumerable<ListItem<PostSummary>> GetManySelfByTime()
 		{
 			// With one entry per schedule slot, a post running at 9:00 and 14:30 lands in both
 			// time groups.
-			return this.scheduleEntries.Select(x => new ListItem<PostSummary> {
-				GroupName = x.StartDateTime.ToShortTimeString(),
-				GroupId = TimeToInt(x.StartDateTime),
-				GroupOrder = TimeToInt(x.StartDateTime),
+			return this.scheduleEntries.Select(x => CreateTimeItem(x.StartDateTime));
+		}
+
+		/// <summary>
+		/// Gets one ListItem of this Post for each start time it has on the given day, in chronological order.
+		/// The start time is used as key and name, so the keys are only unique within that day.
+		/// </summary>
+		/// <returns>The many self by time, empty when the post does not start on that day.</returns>
+		/// <param name="day">Any moment within the day.</param>
+		public IEnumerable<ListItem<PostSummary>> GetManySelfByTime(DateTime day)
+		{
+			// Slots sharing an hour and minute would put this post twice in one group, so only
+			// the first of them is kept.
+			return GetStartsOn(day)
+				.GroupBy(x => TimeToInt(x))
+				.Select(x => CreateTimeItem(x.First()));
+		}
+
+		/// <summary>
+		/// Gets one ListItem of this Post for each day it is scheduled on. The day is used as key and name.
+		/// </summary>
+		/// <returns>The many self by day.</returns>
+		public IEnumerable<ListItem<PostSummary>> GetManySelfByDay()
+		{
+			return this.scheduleDays.Select(x => new ListItem<PostSummary> {
+				GroupName = x.ToShortDateString(),
+				GroupId = DayToInt(x),
+				GroupOrder = DayToInt(x),
 				Item = this
 			});
+		}
+
+		/// <summary>
+		/// Encodes the day as YYYYMMDD, so 3 June 2024 becomes 20240603. This keeps ids unique
+		/// per day and sorts them chronologically; the time of day is ignored.
+		/// </summary>
+		private int DayToInt(DateTime date) { return date.Year * 10000 + date.Month * 100 + date.Day; }
+
+		/// <summary>
+		/// Creates the ListItem which places this Post in the group of the given start time.
+		/// </summary>
+		private ListItem<PostSummary> CreateTimeItem(DateTime start)
+		{
+			return new ListItem<PostSummary> {
+				GroupName = start.ToShortTimeString(),
+				GroupId = TimeToInt(start),
+				GroupOrder = TimeToInt(start),
+				Item = this
+			};
 		}
 
 		/// <summary>
@@ -322,6 +423,29 @@
 				throw new ArgumentException("Object is not a postsummary");
 		}
 
+		/// <summary>
+		/// Compares this Post with another by their first start on the given day. Posts which do not
+		/// start on that day sort last, and ties are settled by CompareTo.
+		/// </summary>
+		/// <returns>Negative, zero or positive, as for CompareTo.</returns>
+		/// <param name="other">The post to compare with.</param>
+		/// <param name="day">Any moment within the day.</param>
+		public int CompareOnDay(PostSummary other, DateTime day)
+		{
+			if (other == null){
+				return 1;
+			}
+
+			var start = GetStartDate (day);
+			var otherStart = other.GetStartDate (day);
+			if (start.HasValue != otherStart.HasValue){
+				return start.HasValue ? -1 : 1;
+			}
+
+			var startcheck = Nullable.Compare (start, otherStart);
+			return startcheck != 0 ? startcheck : CompareTo (other);
+		}
+
 
 		private IEnumerable<Extension> InspectExtensions()
 		{
